A transaction line carries an amount before discount, a discount and an amount after discount, but nothing ties the three together. Each caller does its own subtraction, and a line with one figure missing or with figures that contradict each other looks like any other line.

The line itself should be able to take a before amount and a discount and settle all three, work out a single missing figure from the other two, and say whether the three agree and by how much they differ. Reading and assigning the existing properties must behave as it does today, and contradictory figures must never be silently overwritten.

BeforeDiscAmt, DiscAmt and AfterDiscAmt are three nullable decimals with plain getters and setters. The header comment is candid about what follows from that: no member computes anything, so the three agree only if the caller sets them that way. The rule that before minus discount equals after lives in that comment and in whatever code fills the object, and nowhere in the class.

Two inputs show the gap. With BeforeDiscAmt 50, DiscAmt 8 and AfterDiscAmt never assigned, AfterDiscAmt reads null today, although the other two determine it. With 50, 8 and 45, all three values sit there without complaint, even though 50 minus 8 is 42. A reader who takes the after amount gets 45, a reader who subtracts gets 42, and neither has a way to learn that the line contradicts itself.

The tempting fix is to turn AfterDiscAmt into a calculated property, or to let the setters adjust one another. I don't want either. The class is a plain holder of values, so it is probably filled by a mapper or a deserializer that assigns properties in an order nobody chose. Setters that react to each other would then give results that depend on that order, and a calculated AfterDiscAmt would hide a recorded value of 45 behind a derived 42. The properties therefore stay as they are.

A new public property for the difference has a similar drawback. Mappers and serializers commonly pick up public properties, so one more of them could surface as an unexpected column or field. Methods avoid that, so the arithmetic goes into three methods after the last property, and an object on which nobody calls them behaves as it does now.

SetDiscount takes the before amount and the discount as non-nullable decimals, stores both and derives AfterDiscAmt. Called with 50 and 8 it leaves 50, 8 and 42. It accepts any sign on purpose: a returned item may well be recorded with negative amounts, and -20 with a discount of -2 correctly gives -18. Rejecting negatives, or a discount larger than the amount, would be a business rule that nothing in these properties supports.

CompleteDiscountAmounts handles lines that arrive partly filled. It finds the first null among the three and calculates it from the other two. Nullable arithmetic covers the awkward case: if a second figure is also null, the result is null, and assigning null to a property that is already null changes nothing. So 50, 8 and null becomes 50, 8 and 42 and the method returns true, while 50 with two nulls stays as it was and the method returns false.

When all three figures are present, CompleteDiscountAmounts writes nothing, whether or not they agree. For 50, 8 and 45 it returns false and keeps the 45. Choosing which of three contradictory figures is wrong is not something the line can do, and overwriting one would destroy the evidence. GetDiscountGap gives the caller the size of the problem instead: before minus discount minus after, which is -3 here, 0 for a line that agrees, and null when any figure is missing. The return value of CompleteDiscountAmounts is that gap compared with zero, and a null gap compares as false, so the rule is written down only once.

Null and zero need care. I treat null as not recorded, not as zero. A line with 20 before, 20 after and a null discount therefore gets a DiscAmt of 0 when it is completed, which is what the two known figures say. A line with 20 before, a null discount and a null after amount is left alone, because reading the null as no discount would be a guess. I put that meaning in a comment on DiscAmt, where someone filling the object will meet it.

I add no rounding and no tolerance. Decimal subtraction is exact for ordinary money values, so a gap of 0.01 is a real difference in the recorded figures, and the caller can decide whether it matters. If amounts are stored with fewer decimals than they are calculated with, it still has to be checked that callers round the two inputs before handing them to SetDiscount.

The methods must not appear to do more than they do. SpDiscAmt is a separate amount whose relation to DiscAmt these properties do not define, so I neither read nor write it and say so beside it. DiscStrCn is text, and a caller who changes the discount has to refresh it, so it gets a similar remark. The header sentence claiming that no member computes anything becomes false and needs new wording; what remains true is that setting one property never changes another.

Tests should pin the three completions, one per missing figure: 50, 8 and 42 must come back whichever one starts as null. They should also check that two missing figures leave the line untouched and return false, that 50, 8 and 45 keeps all its values with a gap of -3, and that the negative case gives -18. A last check should assign DiscAmt directly on a settled line and confirm that AfterDiscAmt does not move, since that independence is what existing code can rely on.

@@ -1,8 +1,9 @@
 /*
  * Holds one transaction line as plain auto-properties: identifiers, Flowno and Itemseq, item
  * number and name, prices, quantities, discount amounts with text counterparts, and staff strings.
- * No member computes anything, so BeforeDiscAmt, DiscAmt and AfterDiscAmt agree only if the caller
- * sets them that way.
+ * Setting one property never changes another, so BeforeDiscAmt, DiscAmt and AfterDiscAmt agree only
+ * if the caller sets them that way or uses the discount methods at the end of the class, which write
+ * those three amounts and nothing else.
  */
 using System;
 
@@ -31,6 +32,10 @@
         public decimal SalePrice { get; set; }
         public decimal? AvPrice { get; set; }
         public decimal? SaleQty { get; set; }
+        /// <summary>
+        /// BeforeDiscAmt minus DiscAmt is meant to equal AfterDiscAmt. Null in any of the three means
+        /// that the amount is not recorded; the discount methods treat it as missing, not as zero.
+        /// </summary>
         public decimal? DiscAmt { get; set; }
         public decimal? BeforeDiscAmt { get; set; }
         public decimal? AfterDiscAmt { get; set; }
@@ -58,6 +63,10 @@
         public string BCatno { get; set; }
         public string SCatno { get; set; }
         public decimal? orgUnitPrice { get; set; }
+        /// <summary>
+        /// The discount methods do not write this text, so a caller that changes the discount amounts
+        /// has to refresh it.
+        /// </summary>
         public string DiscStrCn { get; set; }
         public string TXMan { get; set; }
         /// <summary>
@@ -77,6 +86,9 @@
         public string TimeBand { get; set; }
         public string FlownoExt { get; set; }
         public string Deskno { get; set; }
+        /// <summary>
+        /// SpDiscAmt is held apart from DiscAmt; the discount methods neither read nor write it.
+        /// </summary>
         public decimal? SpDiscAmt { get; set; }
         public string AuthID { get; set; }
         public string SpDiscType { get; set; }
@@ -97,5 +109,49 @@
         /// </summary>
         public decimal? LdRtnQty { get; set; }
         public decimal? TasteAmt { get; set; }
+
+        /// <summary>
+        /// Sets BeforeDiscAmt and DiscAmt and derives AfterDiscAmt from them. Every other property,
+        /// SaleAmt and SpDiscAmt included, keeps its value.
+        /// </summary>
+        public void SetDiscount(decimal beforeDiscAmt, decimal discAmt)
+        {
+            BeforeDiscAmt = beforeDiscAmt;
+            DiscAmt = discAmt;
+            AfterDiscAmt = beforeDiscAmt - discAmt;
+        }
+
+        /// <summary>
+        /// Works out the one discount amount that is null from the other two. When none is null, or
+        /// more than one, all three keep their values. Returns true when all three are then present
+        /// and agree.
+        /// </summary>
+        public bool CompleteDiscountAmounts()
+        {
+            // Each result stays null when a second amount is missing too.
+            if (BeforeDiscAmt == null)
+            {
+                BeforeDiscAmt = AfterDiscAmt + DiscAmt;
+            }
+            else if (DiscAmt == null)
+            {
+                DiscAmt = BeforeDiscAmt - AfterDiscAmt;
+            }
+            else if (AfterDiscAmt == null)
+            {
+                AfterDiscAmt = BeforeDiscAmt - DiscAmt;
+            }
+
+            return GetDiscountGap() == 0m;
+        }
+
+        /// <summary>
+        /// BeforeDiscAmt minus DiscAmt minus AfterDiscAmt: 0 when the amounts agree, null when any of
+        /// them is missing.
+        /// </summary>
+        public decimal? GetDiscountGap()
+        {
+            return BeforeDiscAmt - DiscAmt - AfterDiscAmt;
+        }
     }
 }
